When devices are loaded again while an earlier load is still running, the earlier one can finish last and hand the view model an outdated list after it already has the newer one. A late answer from an older load request should no longer reach the view model once a newer request has been answered. Loads that finish in the order they were requested should behave as they do today.

OnLoadDevices is an async void handler that awaits GetAllDevicesAsync and then passes the ordered devices to ViewModel?.OnLoadedDevices. Nothing ties an answer to the request that caused it. If LoadDevices is raised twice in quick succession, both repository reads are in flight together, and whichever completes last speaks last. The view model most likely treats each call as the current list, so an older read that ends late would undo a newer one.

Say request 1 reads devices A and B, then C is stored and request 2 reads A, B and C. If request 2 completes first, the present code delivers A, B, C and afterwards A, B, so C disappears from the last answer. With numbered requests, request 2 records 2 as the last answered number. When request 1 resumes, 1 is less than 2 and the handler returns before ordering or delivering anything. If they complete in order, request 1 compares 1 with 0 and delivers, then request 2 compares 2 with 1 and delivers, exactly the two calls made now.

The obvious alternative is to let only the newest request answer. I decide against it because it withholds more than necessary: with repeated requests the view model could wait a long time for its first list, and if the newest read failed, an older read that finishes afterwards would be discarded with nothing to replace it. Comparing against the last answered number drops only what is really out of date. Ignoring a new request while one is running is worse still, since the running read may predate the change that prompted the new request.

Two details of timing matter. The number has to be taken before the await, so that it reflects the order of the requests and not of the completions. The answered number has to be stored before OnLoadedDevices is called: if the view model asks for another load from inside that call and the read completes at once, the nested answer records a higher number, and storing the outer one afterwards would set it back. Plain int fields are enough as long as the event is raised on the UI thread and the await resumes there, which is probably the case but worth checking.

The Select stays deferred, so history lookups still happen when the view model enumerates the result, and its comment remains true. The header comment needs a sentence, because a request may now go without an answer of its own. A test should use a repository whose reads complete under the test's control: finish the second before the first and expect one OnLoadedDevices call with the newer devices, then finish them in order and expect two calls. A third case should fail the second read and confirm that the first still delivers.

@@ -1,7 +1,8 @@
 /*
  * Answers the view model's load request with every stored device, ordered by the sorting domain. A
  * device that has stored history is replaced by its last recorded state, which takes the
- * repository's designation and IP address.
+ * repository's designation and IP address. When load requests overlap, an answer that would arrive
+ * after the answer to a newer request is dropped.
  */
 using System.Linq;
 using Dorrivan.DeviceAppEvo.Core;
@@ -21,6 +22,16 @@
         private readonly IDeviceRepository _deviceRepository;
         private readonly IDeviceHistoryProvider _deviceHistoryProvider;
         private readonly IDeviceSortingDomain _deviceSortingDomain;
+
+        /// <summary>
+        /// Number of the load request received last. Requests are counted from one.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        /// <summary>
+        /// Highest number among the answered load requests, or zero before the first answer.
+        /// </summary>
+        private int _lastAnsweredRequestNumber;
 
         public LoadDevicesIntegrations(IDeviceRepository deviceRepository,
             IDeviceHistoryProvider deviceHistoryProvider, IDeviceSortingDomain deviceSortingDomain)
@@ -42,12 +53,23 @@
         
         private async void OnLoadDevices()
         {
+            // Taken before the await, so the numbers follow the order of the requests.
+            var requestNumber = ++_lastRequestNumber;
+
             var devices = await _deviceRepository.GetAllDevicesAsync();
+
+            // A newer request has been answered in the meantime, so these devices are out of date.
+            if (requestNumber < _lastAnsweredRequestNumber)
+            {
+                return;
+            }
             
             // Select is deferred, so the history lookups and merges run when the view model
             // enumerates the result, once per enumeration.
             var orderedDevices = _deviceSortingDomain.OrderDevices(devices).Select(FillTransientStateFromHistory);
-            
+
+            // Stored before the call, because the view model may request another load from within it.
+            _lastAnsweredRequestNumber = requestNumber;
             ViewModel?.OnLoadedDevices(orderedDevices);
         }
 
